The patrol test keeps its running extremes with hand-written Min/Max tuple swaps. The three-patrol line even builds the same position array twice per patrol, and the vertical patrol repeats the pattern again. The loop should record ranges one way, readably, with identical checks.

Inside the 300-frame loop, the x extremes of the linear, sine and custom patrols are kept in `min` and `max` by a single line. That line assigns a tuple of `Mathf.Min(min[k], new[] { l, s, c }[k].x)` and `Mathf.Max(max[k], new[] { l, s, c }[k].x)`. So it allocates the `{ l, s, c }` array twice for every k, three times a frame, and it spells out the same index expression in both halves. A few lines further down, the vertical patrol's low and high y are tracked with the same shape of tuple assignment, again reading `vertical.transform.position.y` twice. Both say "stretch a low/high pair to cover this value", but each spells it out by hand, and the long lines hide which index and axis go where.

I want one small static helper beside `Curve` that takes the pair by `ref` along with the new value and widens it. Array elements can be passed by `ref`, so the patrol loop becomes a call with `ref min[k], ref max[k]` on a position array built once per frame. The vertical patrol becomes a call with `ref verticalLow, ref verticalTop`. I keep the helper private and static, like `Curve`. I leave `seaHorseTop` and `fishTop` as they are: they only track a maximum, and folding them into a pair would add state the test never checks.

The semantics stay identical. The comment above the arrays still holds: minimums start at 9 and maximums at -9, so on the first frame a linear patrol at x 4 sets both `min[0]` and `max[0]` to 4, as it does today. A later frame at x 6.7 leaves `min[0]` at its lower value and raises `max[0]` to 6.7. The vertical patrol starting at y 1.5 likewise sets both `verticalLow` and `verticalTop` to 1.5 on the first frame. No assertion changes. The final checks against 1.3/6.7/-6.6/-1.4 and 0.3/2.7 read exactly the values they read before.

There are no edge cases beyond ordering. The helper updates `low` and `high` independently from the same value, so nothing depends on which is written first.

@@ -21,6 +21,15 @@
         Keyframe[] keys = new Keyframe[points.Length / 2];
         for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(points[2 * i], points[2 * i + 1]);
         return new AnimationCurve(keys);
+    }
+
+    /// <summary>
+    /// Stretches the range from low to high so that it covers value.
+    /// </summary>
+    private static void Widen(ref float low, ref float high, float value)
+    {
+        low = Mathf.Min(low, value);
+        high = Mathf.Max(high, value);
     }
 
     [Fact]
@@ -69,7 +78,8 @@
             Assert.InRange(c.y - 1.5f - Mathf.Abs(c.x + 4) * 2 / 3, -0.05f, 0.05f);
             // The sprite is flipped exactly while the body moves left.
             Assert.Equal(linear.GetComponent<Rigidbody2D>().velocity.x < 0, linear.GetComponent<SpriteRenderer>().flipX);
-            for (int k = 0; k < 3; k++) (min[k], max[k]) = (Mathf.Min(min[k], new[] { l, s, c }[k].x), Mathf.Max(max[k], new[] { l, s, c }[k].x));
+            Vector3[] patrols = { l, s, c };
+            for (int k = 0; k < 3; k++) Widen(ref min[k], ref max[k], patrols[k].x);
             // A diameter of 2 gives a radius of 1 about the start point (-4, 4), and the foe never
             // turns while circling.
             Assert.InRange(Vector3.Distance(circle.transform.position, new Vector3(-4, 4)), 0.999f, 1.001f);
@@ -77,7 +87,7 @@
             Assert.InRange(bob.transform.position.y, -3, -2);
             seaHorseTop = Mathf.Max(seaHorseTop, seaHorse.transform.position.y);
             fishTop = Mathf.Max(fishTop, fish.transform.position.y);
-            (verticalLow, verticalTop) = (Mathf.Min(verticalLow, vertical.transform.position.y), Mathf.Max(verticalTop, vertical.transform.position.y));
+            Widen(ref verticalLow, ref verticalTop, vertical.transform.position.y);
         }
         // The linear and sine patrols turn at the same x values, because they share the walls; the
         // custom patrol turns at -6.6 and -1.4, just inside its boundaries.
